Building the load-parse frame for a tag silently corrupts it when the tag value is longer than 255 bytes. The length byte wraps around while all the data is still appended. Such a frame should be refused with a clear error instead of being sent to the reader.

`GetLoadParseData` frames a tag as its `ID`, a single length byte and the raw value. The length byte comes from `(byte)_value.Length`, and then the whole of `_value` is appended with `AddRange`. For values up to 255 bytes this is correct. Above that, the cast wraps silently and the frame is malformed. A 300-byte value gives a length byte of 300 − 256 = 44, followed by 300 data bytes. A reader parsing that frame takes the first 44 bytes as the value and treats the remaining 256 bytes as further tags. Nothing in the method signals that this happened.

Values parsed from a VCP file should fit, because the file uses the same one-byte width. But `_value` is protected, and derived tag classes or the TLV conversion may well produce longer values. That still has to be checked, and the method should not depend on it.

I considered clamping the length or truncating the value to 255 bytes. Both would send data other than what the tag holds, which is worse than the current wrap. Widening the length field is ruled out, because the reader protocol and the file format expect one byte. The only safe behaviour is to refuse. Throwing `InvalidOperationException` fits this, since the problem is the state of the tag, not an argument. The message should carry the tag `ID` in the same `0x{0:X2}` style used elsewhere in the class, plus `Name`, the actual length and the limit, so a caller can show it directly.

Callers notice one difference. A tag with a value over 255 bytes now gets an exception where it used to get a corrupted byte array. All other tags are framed exactly as before. The boundary is exact: a 255-byte value still produces length byte 0xFF and is framed normally, while 256 bytes is rejected instead of producing length byte 0x00. The doc comment needs a sentence saying that longer values are rejected. Tests should cover a 255-byte value (frame length 257, second byte 0xFF), a 256-byte value (exception), and an empty value (frame of `ID` and 0x00).

@@ -113,10 +113,17 @@
 
         /// <summary>
         /// Frames the tag as its ID, one length byte and the value, using the same one-byte length
-        /// width as when the VCP file is parsed.
+        /// width as when the VCP file is parsed. A value longer than 255 bytes cannot be framed this
+        /// way and is rejected instead of being sent with a wrapped length byte.
         /// </summary>
         public byte[] GetLoadParseData()
         {
+            if (_value.Length > byte.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Tag 0x{0:X2} ({1}) value is {2} bytes long, which exceeds the one-byte length limit of {3}",
+                    ID, Name, _value.Length, byte.MaxValue));
+            }
             CByteArray loadRequest = new CByteArray();
             loadRequest.Add(ID);
             loadRequest.Add((byte)_value.Length);
